When the message bus cannot be reached at the moment syncing starts, the service logs one error and never tries again. Live coupon and campaign updates then stay off until someone changes the plugin configuration, even after the broker comes back. A second problem: every start launches a remote-load loop that retries forever. Nothing stops an older loop when the configuration changes or the service is disposed, so loops pile up and a stale one can overwrite the caches. The bus should be retried until it connects, and only the latest start should keep retrying anything.

Start does two things today. It calls Restart synchronously, and then it fires a task through Observable.StartAsync. That task calls ConnectToMq exactly once and, if the call throws, logs "RabbitMQ {server} connection failed" and moves on. After that it runs a Polly WaitAndRetryForeverAsync loop with a 30-second interval that fetches coupons and campaigns. The connection factory has AutomaticRecoveryEnabled set, but recovery only applies to a connection that CreateConnection has already returned. If the broker is down when Start runs, no connection object exists and nothing ever calls ConnectToMq again. The only path back is ChangeConfigurationPlugin, which calls Start again.

The second weakness is in the same lambda. The Policy loop has no cancellation token, and the task is fire-and-forget. When the configuration changes, ChangeConfigurationPlugin tears the bus down and calls Start, which launches a fresh loop. An earlier loop that is still failing keeps going. Suppose the remote service is down across three configuration changes. Four loops then run in parallel, each polling every 30 seconds, and whichever succeeds last writes its lists into _couponsSourceCache and _marketingCampaignSourceCache. Dispose also leaves those loops alive, because nothing in _disposables knows about them.

The two problems share one fix. Each start needs a cancellation scope that the next start, a configuration change, and Dispose all cancel. Without that scope, adding a bus retry loop would only add another immortal loop. That loop would be worse than the load loop, because a stale one would call ConnectToMq and open a second connection next to the current one. The file already uses a SerialDisposable for the error-queue timer, where assigning a new subscription disposes the old one. I can reuse that pattern with a CancellationDisposable from System.Reactive.Disposables. Assigning a new CancellationDisposable to the holder disposes the previous one, which cancels its token. Registering the holder with _disposables covers teardown. An explicit dispose at the top of Dispose cancels the loops before the channel and connection are aborted, not after, so a loop cannot reconnect in between.

For the bus, I keep the same tool the file already uses for the remote load: Polly, WaitAndRetryForeverAsync, and the same 30-second retryInterval, with the (ex, count, _) retry callback. The retry lives in its own private async method. That way it does not hold back the coupon and campaign load. The old comment promised that "without the bus, coupons and campaigns are still loaded", and that must stay true. Polly runs the action synchronously until the first real await. ConnectToMq is synchronous, so the first connection attempt still happens before the remote load begins, just as today. Only the later attempts, which start after a delay, overlap with the load. The lambda keeps the task and awaits it at the end, so the StartAsync task finishes only when both sides are done or cancelled.

I also considered putting ConnectToMq inside the existing load policy. That would retry the bus, but it would block coupon loading on the broker and re-fetch both lists on every bus failure. It would also make a load failure reconnect the bus. Two separate loops under one token keep each concern on its own schedule.

Cancellation has to end quietly. Both policies use Handle<Exception> with a predicate that is false once the token is cancelled. After cancellation, any failure propagates instead of being retried, and if the token is cancelled during Polly's wait, the sleep itself throws. Each loop is wrapped in a catch filtered on token.IsCancellationRequested, which only writes a Debug line. The load action now takes the token and checks it after each remote await and before touching a cache. A superseded start whose request was already in flight therefore returns without clearing and refilling the caches. Errors that occur while the token is still live behave as before: the load logs the same Warning and retries.

ChangeConfigurationPlugin gets one extra line at the top. It assigns Disposable.Empty to the holder, which cancels the running start before teardown. Otherwise an old bus loop waking during the teardown could reconnect with half-switched state before Start replaces the token. Start then installs a new scope as usual. The rest of the method keeps its order and its error handling.

One further case needs care. If an attempt gets a connection from CreateConnection but then fails on CreateModel or a declare, the field holds an open connection with no consumer. The next attempt would leave it open beside a new one. The retry action remembers _rabbitMqConnection before calling ConnectToMq. On an exception, it aborts the field only if the field now points at a different object, which means this attempt created it. A connection from an earlier start is therefore never aborted by a failed attempt of the next one. That matters because Start is public and might be called without a configuration change. The service is registered as a single instance, so these fields live for the whole plugin lifetime, and a leak would accumulate.

There is one window I do not close. A blocking CreateConnection that is already running when the token is cancelled can still finish and assign the field. Closing that window would mean threading the token through ConnectToMq and its fields, which is more than this change needs.

Here is an example. The broker is unreachable for two minutes after startup. Today one Error is logged at t=0, and the plugin receives no bus events until a configuration change. With the new loop, attempts run at roughly 0, 30, 60, 90 and 120 seconds, and retry counts 1 to 4 are logged at Error. The fifth attempt connects, declares the queue, and consumes from then on. In a second example, the remote coupon service is down across three configuration changes. Today four load loops end up polling. With the new code, each change cancels the previous scope, so exactly one load loop and one bus loop are alive.

Some comments become false and need updating: the Start summary, the ConnectToMq summary ("Start catches that"), and the Dispose summary about ordering. The error text for a failed bus connection gains the retry count placeholder in front but keeps its wording. The new code uses CancellationToken and Task, so System.Threading and System.Threading.Tasks need to be imported.

Tests should cover several behaviours. With a connection factory that fails twice and then succeeds, ConnectToMq should run three times, and coupons should load before the second attempt. Calling Start twice should leave the first token cancelled and its loops silent, with no cache writes after cancellation. Dispose should stop both loops. A failure after CreateConnection should abort only that attempt's connection.

@@ -17,6 +17,8 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Binding;
 using Newtonsoft.Json;
@@ -75,6 +77,11 @@
         /// Assigning a new timer subscription disposes the previous one.
         /// </summary>
         private readonly SerialDisposable _errorQueueTimer = new SerialDisposable();
+        /// <summary>
+        /// Holds the cancellation of the current start; assigning a new one cancels the bus
+        /// connection and remote load loops of the previous start.
+        /// </summary>
+        private readonly SerialDisposable _startCancellation = new SerialDisposable();
         private readonly string _exchangeName = "marketing.events";
         private readonly string _exchangeType = "topic";
         /// <summary>
@@ -110,6 +117,7 @@
             configurationService.Changed.Throttle(1.Seconds()).Subscribe(ChangeConfigurationPlugin).DisposeWith(_disposables);
             // Registered so that Dispose also stops whichever timer is current.
             _errorQueueTimer.DisposeWith(_disposables);
+            _startCancellation.DisposeWith(_disposables);
 
             // coupon observable
             _couponsSourceCache
@@ -139,6 +147,9 @@
         private void ChangeConfigurationPlugin(PluginConfiguration config)
         {
             _pluginConfiguration = config;
+            // Stops the loops of the running start before teardown, so none of them reconnects
+            // while the bus is being closed.
+            _startCancellation.Disposable = Disposable.Empty;
             try
             {
                 if (_consumer != null)
@@ -443,10 +454,16 @@
         
         /// <summary>
         /// Restart runs synchronously; the bus connection and remote load run in a task started by
-        /// Observable.StartAsync, so the "started" log is written before that work finishes.
+        /// Observable.StartAsync, so the "started" log is written before that work finishes. Each
+        /// call cancels the retry loops of the previous start, so only the latest start retries.
         /// </summary>
         public void Start()
         {
+            var cancellation = new CancellationDisposable();
+            // Replacing the holder disposes the previous cancellation, which stops its loops.
+            _startCancellation.Disposable = cancellation;
+            var token = cancellation.Token;
+
             Restart();
             
             try
@@ -454,44 +471,58 @@
                 Observable.StartAsync(async () =>
                 {
                     var retryInterval = 30.Seconds();
+                    // The first attempt runs before the load below; later attempts run alongside
+                    // it, so without the bus, coupons and campaigns are still loaded.
+                    var connection = ConnectToMqWithRetry(retryInterval, token);
+
                     try
                     {
-                        ConnectToMq();
+                        // Retries every 30 seconds until both remote calls succeed in one pass or
+                        // a newer start cancels the token; if the campaign call fails, the next
+                        // attempt fetches coupons again.
+                        await Policy
+                            .Handle<Exception>(_ => !token.IsCancellationRequested)
+                            .WaitAndRetryForeverAsync(_ => retryInterval,
+                                (ex, count, _) => _logger.Warning(ex, "[{r}][{method}] start plugin failed - {ex}", count, nameof(Start), ex.Message))
+                            .ExecuteAsync(async ct =>
+                            {
+                                var coupons = await _couponService.GetCoupons();
+                                // A superseded start leaves the caches to the newer one.
+                                if (ct.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
+                                // An empty remote list leaves the cache as it is, so an empty reply
+                                // never clears local data.
+                                if (coupons.Any())
+                                {
+                                    // Clear emits Removes that delete every stored coupon, and the
+                                    // following AddOrUpdate stores the remote set again, so coupons
+                                    // absent from the remote list also disappear from storage.
+                                    _couponsSourceCache.Clear();
+                                    _couponsSourceCache.AddOrUpdate(coupons);
+                                }
+
+                                var campaigns = await _couponService.GetMarketingCampaigns();
+                                if (ct.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
+                                if (campaigns.Any())
+                                {
+                                    _marketingCampaignSourceCache.Clear();
+                                    _marketingCampaignSourceCache.AddOrUpdate(campaigns);
+                                }
+                            }, token);
                     }
-                    catch (Exception e)
+                    catch (Exception) when (token.IsCancellationRequested)
                     {
-                        // Without the bus, coupons and campaigns are still loaded below.
-                        _logger.Error(e, "[{method}] RabbitMQ {server} connection failed", nameof(ConnectToMq), _pluginConfiguration.MessageBusAddress);
+                        _logger.Debug("[{method}] Remote load cancelled by a newer start", nameof(Start));
                     }
 
-                    // Retries every 30 seconds without limit until both remote calls succeed in
-                    // one pass; if the campaign call fails, the next attempt fetches coupons
-                    // again.
-                    await Policy
-                        .Handle<Exception>()
-                        .WaitAndRetryForeverAsync(_ => retryInterval,
-                            (ex, count, _) => _logger.Warning(ex, "[{r}][{method}] start plugin failed - {ex}", count, nameof(Start), ex.Message))
-                        .ExecuteAsync(async () =>
-                        {
-                            var coupons = await _couponService.GetCoupons();
-                            // An empty remote list leaves the cache as it is, so an empty reply
-                            // never clears local data.
-                            if (coupons.Any())
-                            {
-                                // Clear emits Removes that delete every stored coupon, and the
-                                // following AddOrUpdate stores the remote set again, so coupons
-                                // absent from the remote list also disappear from storage.
-                                _couponsSourceCache.Clear();
-                                _couponsSourceCache.AddOrUpdate(coupons);
-                            }
-
-                            var campaigns = await _couponService.GetMarketingCampaigns();
-                            if (campaigns.Any())
-                            {
-                                _marketingCampaignSourceCache.Clear();
-                                _marketingCampaignSourceCache.AddOrUpdate(campaigns);
-                            }
-                        });
+                    await connection;
                 });
                 _logger.Information("[{method}] Sync coupon started", nameof(Start));
             }
@@ -502,8 +533,50 @@
         }
 
         /// <summary>
-        /// CreateConnection throws when the broker is unreachable; Start catches that. Automatic
-        /// recovery retries every 10 seconds after a lost connection.
+        /// Calls ConnectToMq every retryInterval until it succeeds or the token is cancelled by a
+        /// newer start, a configuration change or Dispose. Automatic recovery only covers a
+        /// connection that was opened once, so a broker that is down at start is retried here.
+        /// </summary>
+        private async Task ConnectToMqWithRetry(TimeSpan retryInterval, CancellationToken token)
+        {
+            try
+            {
+                await Policy
+                    .Handle<Exception>(_ => !token.IsCancellationRequested)
+                    .WaitAndRetryForeverAsync(_ => retryInterval,
+                        (ex, count, _) => _logger.Error(ex, "[{r}][{method}] RabbitMQ {server} connection failed", count, nameof(ConnectToMq), _pluginConfiguration.MessageBusAddress))
+                    .ExecuteAsync(ct =>
+                    {
+                        var previous = _rabbitMqConnection;
+                        try
+                        {
+                            ConnectToMq();
+                        }
+                        catch (Exception)
+                        {
+                            // A connection this attempt opened before a later step failed is
+                            // aborted, so the next attempt does not leave it open beside a new one.
+                            if (!ReferenceEquals(previous, _rabbitMqConnection))
+                            {
+                                _rabbitMqConnection?.Abort();
+                            }
+
+                            throw;
+                        }
+
+                        return Task.CompletedTask;
+                    }, token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                _logger.Debug("[{method}] RabbitMQ connection attempts cancelled", nameof(ConnectToMq));
+            }
+        }
+
+        /// <summary>
+        /// CreateConnection throws when the broker is unreachable; ConnectToMqWithRetry catches
+        /// that and tries again. Automatic recovery retries every 10 seconds after a lost
+        /// connection.
         /// </summary>
         private void ConnectToMq()
         {
@@ -644,12 +717,15 @@
         }
         
         /// <summary>
-        /// Handlers are detached before the channel and connection are aborted, and the
+        /// The bus connection and remote load loops are cancelled first, so none reconnects during
+        /// teardown; handlers are detached before the channel and connection are aborted, and the
         /// subscriptions, including the retry timer and the configuration listener, are disposed
         /// last.
         /// </summary>
         public void Dispose()
         {
+            _startCancellation.Dispose();
+
             if (_consumer != null)
             {
                 _consumer.Registered -= ConsumerOnRegistered;
